A discount pairing row holds six rates, but they can only be read as six separately named properties. Code that learns at run time whether an item falls under raporlu, normal or ilac_beraberi, and whether the kurumsal or hkp side applies, has to write its own branching over those names, and a slip there silently gives the wrong discount. The row should be able to answer that question itself, returning the rate it stores and refusing a rate category it does not know. Existing properties, their defaults and their change notifications must stay as they are.

The row type pairs an institution with a discount group and carries six decimal rates, arranged as raporlu, normal and ilac_beraberi pairs that are each split into kurumsal and hkp. The header comment states that arrangement, but the code expresses it only through property names. Each rate is a plain property over its own backing field, and nothing ties a category and a side to the property that answers for them.

That is fine for code that copies a row or fills one in. It is awkward for code that has to pick a single rate, because the category and the side are then run-time values, and choosing among six similar names takes a branch in every such place. Swapping raporlu_hkp for raporlu_kurumsal still compiles, since both are decimal, and the result is a wrong discount with no error. The mapping is knowledge about this row, so it belongs here, next to the properties.

I want a small enum for the three categories and one method, OranGetir, that takes the category and a bool for the hkp side. One bool is enough because each pair has exactly two members: true means hkp, false means kurumsal. A string argument would accept any typo, and two bools for raporlu and ilac_beraberi would allow both at once, which forces me to invent a precedence that nothing here states. I make it a method and not a property because the row is apparently serialized to XML and probably filled by mapping over its properties. A method taking arguments stays out of both.

The enum numbers its members from 1. If raporlu were 0, a caller who forgets to set the category would quietly get the raporlu rate. With numbering from 1, an unset value matches no case and lands in the default branch, which throws ArgumentOutOfRangeException naming the tur parameter. Returning 0 there would be worse, because 0 is also what a rate holds when nobody has assigned it, so the mistake would look like a pairing that simply has no discount.

The aktif flag needs a decision. It defaults to false, and a row built in code stays inactive until someone sets it. I could make the lookup return 0 for an inactive row, but that mixes a stored value with a policy, and the lookup would then disagree with reading the property directly. So the method returns the stored rate whatever aktif says, and both its own comment and the one on aktif say so. Callers keep the decision about inactive rows.

The campaign tests build rows that make handy examples. One has aktif true and raporlu_hkp = 3. Today a caller holding a raporlu category and the hkp side must reach raporlu_hkp by its own branch to get 3. With the method, raporlu with true gives 3, and raporlu with false gives 0, as raporlu_kurumsal is not assigned in that row. The other row sets normal_hkp = 4, so normal with true gives 4. A category cast from 0 throws on either row.

A test should give all six rates distinct values and check all six combinations, because distinct values are what expose a swapped pair. It should also check that an undefined category throws, and that a row with aktif false still returns its stored rate. The setters are not involved, so RaisePropertyChanged fires exactly as before, and the row carried as Eslestirme in the select response keeps its shape. The remaining upkeep is that a rate added or renamed later has to be reflected in the lookup too, which the header comment should mention beside its existing warning about renaming properties.

@@ -3,11 +3,25 @@
  * rates come in raporlu, normal and ilac_beraberi pairs, each split into kurumsal and hkp. Each
  * setter stores the value in its backing field and then calls RaisePropertyChanged with the
  * property name, which must be renamed together with the property.
+ *
+ * OranGetir picks one of the six rates by pair and side. A new or renamed rate must be carried
+ * over to it, and a new pair also needs a member in ralsarel_kurum_indirim_turu.
  */
 namespace RALSAREL.Common.Objects.DataBaseTypes
 {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Names the three rate pairs of ralsarel_tbl_kurum_indirim_eslestirme. The numbering starts
+    /// at 1, so a value that was never set matches no pair.
+    /// </summary>
+    public enum ralsarel_kurum_indirim_turu
+    {
+        raporlu = 1,
+        normal = 2,
+        ilac_beraberi = 3
+    }
 
     /// <summary>
     /// Discount rates of an institution for a discount group (fun_kurum_indirim_insert_update).
@@ -31,7 +45,8 @@
 
         private bool aktifField;
         /// <summary>
-        /// Defaults to false, so a row built in code stays inactive until aktif is set.
+        /// Defaults to false, so a row built in code stays inactive until aktif is set. OranGetir
+        /// does not look at it; the caller decides what an inactive row means.
         /// </summary>
         public bool aktif { get { return this.aktifField; } set { this.aktifField = value; this.RaisePropertyChanged("aktif"); } }
 
@@ -60,5 +75,25 @@
 
         private decimal ilac_beraberi_hkpField;
         public decimal ilac_beraberi_hkp { get { return this.ilac_beraberi_hkpField; } set { this.ilac_beraberi_hkpField = value; this.RaisePropertyChanged("ilac_beraberi_hkp"); } }
+
+        /// <summary>
+        /// Returns the stored rate of the given pair: the hkp side when hkp is true, otherwise the
+        /// kurumsal side. The rate is returned whether or not the row is aktif. A tur that names
+        /// no pair throws, because a returned 0 would look like a rate that was left unset.
+        /// </summary>
+        public decimal OranGetir(ralsarel_kurum_indirim_turu tur, bool hkp)
+        {
+            switch (tur)
+            {
+                case ralsarel_kurum_indirim_turu.raporlu:
+                    return hkp ? this.raporlu_hkp : this.raporlu_kurumsal;
+                case ralsarel_kurum_indirim_turu.normal:
+                    return hkp ? this.normal_hkp : this.normal_kurumsal;
+                case ralsarel_kurum_indirim_turu.ilac_beraberi:
+                    return hkp ? this.ilac_beraberi_hkp : this.ilac_beraberi_kurumsal;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
     }
 }
